The invoice summary preview never prints the footer total for the SumTotalProduct column. The total is hidden at the start, like every other one, and nothing shows it again when its column is placed, so users see a blank where the other columns have sums. It should appear under its column with the same font, position, width and alignment treatment as the rest. The constructor also spells out the footer rules column by column and the font style rules three times, which lets such gaps slip in. State each rule once, leaving all other output unchanged.

The footer works in two halves. Early in the constructor every footer total is fetched from the footer section and suppressed. Later, when a column has been placed, a long chain of comparisons on FieldName decides which total to show again, giving it the column's font, the title's Left and Width and the column's alignment. The two halves are written independently, and nothing ties the list of totals in one to the list in the other.

They have in fact come apart. The first half handles thirteen totals, from TotalRadif to SumAvarez, and TotalSumTotalProduct is among them. The second half has twelve branches, and it goes from SumTotalPrice straight to SumMaliat. SumTotalProduct is therefore suppressed and never released, whatever the layout settings say.

The comment just above the chain says that a total named like the column is shown under it and that only columns without a matching name have no total. SumTotalProduct has a matching total by the very naming the other twelve follow, so the missing branch contradicts the stated intent. I read it as an oversight rather than a decision, since a deliberate exclusion would probably carry a remark of its own.

The smallest repair is one more branch. It would fix today's symptom, but it would leave two hand-kept lists of the same thirteen names and a body of five statements copied a thirteenth time. The next total added to the report could be forgotten in the same way. I prefer to have one list of columns that own a total, and to let both the hiding and the showing read from it.

That is possible because the names are regular. Every footer object is called Total followed by the column's FieldName: TotalRadif for Radif, TotalSumFNaghd for SumFNaghd, and so on through all thirteen. A list of column names is then enough, and the object name follows from it. I considered a dictionary from column name to field object, but it would only store what the prefix already gives.

I keep an explicit list instead of probing the footer for any object called Total plus the field name. Probing would depend on how the report engine reacts to an unknown name, and it could reveal a footer object that nobody meant to be a column total. With the list, a column outside it returns early and has no total, which is what falling off the end of the chain does today. Array.IndexOf on strings compares exactly, as the present == does, so case sensitivity stays the same.

Take a placed column with FieldName SumTotalProduct whose title sits at Left 8860 with Width 1100. Under the present lines no branch matches, the total keeps EnableSuppress true, and the footer is empty below that column. Under the new lines the name is found, TotalSumTotalProduct gets the column's font, Left 8860, Width 1100 and the column's alignment, and EnableSuppress becomes false. For SumMaliat with the same numbers, both versions set the same five things on the same object.

The bon total needs a little care. A later part of the constructor still uses the SumBon local, so I keep that variable and its lookup as they stand and leave that later part alone. Only its initial suppression moves into the common loop, which runs just before the lookup. All the other per-total locals lose their purpose, and the declaration shrinks to Sarbarg1, TozihateTitr and SumBon.

With the locals gone, showing a total means looking it up in the footer section by name a second time instead of reusing a reference held since the start. That relies on a change made through one lookup being seen through another. I expect this to hold, since the report objects are live parts of the report definition, but it is the one assumption worth confirming by opening the preview with a couple of totals on.

The font style text is the other rule written out repeatedly: once for TozihateTitr, once for the column titles and once inside the column loop. The three copies agree today, unlike the footer lists, but they carry the same risk and sit in the same layout pass. The column font they produce is also the one handed to the footer total, so I bring them under a single rule as part of this work.

The order of that rule has to survive exactly. Bold sets Bold, regular then resets to Regular, and italic, strikeout and underline are combined on top. So "Bold Italic" gives Bold with Italic before and after, and a text holding both bold and regular ends without bold before and after. The one technical difference is that the text is lowered once instead of before each search, which gives the same string every time. A null style text still fails with the same kind of exception, because ToLower is still called on it directly.

For the placement itself I pass in the title object as well as the column field. The present branches take Left and Width from MyText and the alignment from Sarbarg1, and keeping both sources means I do not have to argue that the two objects always share the same geometry. The order of the assignments stays too, with the total made visible last, once it is in position.

The constructor keeps its four parameters, so the advanced print form that builds this preview from its dataset, print settings and two dates needs no change. What a user does notice is that a layout which already includes the SumTotalProduct column now prints a total there. That is the purpose of the work, but it means existing saved layouts can look different in that one spot, so it deserves a mention to whoever releases it.

A test should pin down that placing SumTotalProduct leaves its total unsuppressed with the title's Left and Width, and that leaving the column out keeps the total hidden. A second check should go through all thirteen names, so that every total which gets hidden can also be shown. For fonts, the cases worth fixing are "Bold Italic", a text with both bold and regular, and a mixed-case text, since those exercise the order and the case handling. Because the layout lives in the form's constructor, the footer checks probably need the real report and a named printer, or else a careful look at the preview.

@@ -38,6 +38,27 @@
         CommonDA m_CommonDA;
 
         /// <summary>
+        /// Columns that own a footer total. The total's object in the footer section is named
+        /// "Total" plus the column name; hiding and showing the totals both rely on this list.
+        /// </summary>
+        private static readonly string[] FooterTotalColumns =
+        {
+            "Radif",
+            "SumFNaghd",
+            "SumFcart",
+            "SumFCheck",
+            "SumFNesieh",
+            "SumBon",
+            "SumSubTotalPrice",
+            "SumTotalDiscount",
+            "SumTotalCharge",
+            "SumTotalPrice",
+            "SumTotalProduct",
+            "SumMaliat",
+            "SumAvarez"
+        };
+
+        /// <summary>
         /// Releases designer components only on an explicit dispose; the report document is
         /// released separately in the FormClosed handler.
         /// </summary>
@@ -80,7 +101,7 @@
             // 5*55-20 = 255. Each visible column field later copies this height.
             DetailsSection.Height = (AdvancedPrint_Data.ReportRow_Height * 55) - 20;
 
-            CrystalDecisions.CrystalReports.Engine.FieldObject Sarbarg1, TozihateTitr, SumFNaghd, SumFcart, SumFCheck, SumFNesieh, SumBon, SumSubTotalPrice, SumTotalDiscount, SumTotalCharge, SumTotalPrice, SumTotalProduct, SumMaliat, SumAvarez, TotalRadif;
+            CrystalDecisions.CrystalReports.Engine.FieldObject Sarbarg1, TozihateTitr, SumBon;
             CrystalDecisions.CrystalReports.Engine.LineObject LineHorDetail;
             CrystalDecisions.CrystalReports.Engine.TextObject MyText;
             CrystalDecisions.CrystalReports.Engine.BoxObject TitleBox, BoxDetail;
@@ -167,32 +188,7 @@
             TozihateTitr.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
             // The colour setting is an ARGB integer passed straight to Color.FromArgb.
             TozihateTitr.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
-            FontStyle fstyle = new FontStyle();
-            fstyle = FontStyle.Regular;
-            // The style string is searched case-insensitively for keywords in this order: bold
-            // sets Bold, then regular resets to Regular, so a string holding both ends up without
-            // bold; then italic, strikeout and underline are OR-ed in. E.g. "Bold Italic" gives
-            // Bold|Italic, while "Regular, Italic" gives Italic only.
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                fstyle = FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                fstyle = FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                fstyle = fstyle | FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                fstyle = fstyle | FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                fstyle = fstyle | FontStyle.Underline;
-            }
+            FontStyle fstyle = BuildFontStyle(AdvancedPrint_Data.TozihateTitrFontStyle);
 
             System.Drawing.Font MyFont = new System.Drawing.Font(AdvancedPrint_Data.TozihateTitrFontName, (float)AdvancedPrint_Data.TozihateTitrFontSize, fstyle);
             TozihateTitr.ApplyFont(MyFont);
@@ -215,28 +211,7 @@
 
             // All column titles share this one font, built from the Titr settings with the same
             // keyword rule, and it is applied to each placed title inside the column loop.
-            fstyle = new FontStyle();
-            fstyle = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                fstyle = FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                fstyle = FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                fstyle = fstyle | FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                fstyle = fstyle | FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                fstyle = fstyle | FontStyle.Underline;
-            }
+            fstyle = BuildFontStyle(AdvancedPrint_Data.TitrFontStyle);
             System.Drawing.Font TitlrFont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, (float)AdvancedPrint_Data.TitrFontSize, fstyle);
 
 
@@ -264,32 +239,12 @@
             // Every footer total starts hidden. The column loop shows again only those whose
             // column is actually placed, so totals for hidden or overflowing columns stay
             // invisible.
-            TotalRadif = FooterSection.ReportObjects["TotalRadif"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            TotalRadif.ObjectFormat.EnableSuppress = true;
-            SumFNaghd = FooterSection.ReportObjects["TotalSumFNaghd"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumFNaghd.ObjectFormat.EnableSuppress = true;
-            SumFcart = FooterSection.ReportObjects["TotalSumFcart"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumFcart.ObjectFormat.EnableSuppress = true;
-            SumFCheck = FooterSection.ReportObjects["TotalSumFCheck"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumFCheck.ObjectFormat.EnableSuppress = true;
-            SumFNesieh = FooterSection.ReportObjects["TotalSumFNesieh"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumFNesieh.ObjectFormat.EnableSuppress = true;
+            foreach (string columnName in FooterTotalColumns)
+            {
+                GetFooterTotal(FooterSection, columnName).ObjectFormat.EnableSuppress = true;
+            }
+            // The bon total is also kept in a local because it is used again after the loop.
             SumBon = FooterSection.ReportObjects["TotalSumBon"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumBon.ObjectFormat.EnableSuppress = true;
-            SumSubTotalPrice = FooterSection.ReportObjects["TotalSumSubTotalPrice"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumSubTotalPrice.ObjectFormat.EnableSuppress = true;
-            SumTotalDiscount = FooterSection.ReportObjects["TotalSumTotalDiscount"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumTotalDiscount.ObjectFormat.EnableSuppress = true;
-            SumTotalCharge = FooterSection.ReportObjects["TotalSumTotalCharge"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumTotalCharge.ObjectFormat.EnableSuppress = true;
-            SumTotalPrice = FooterSection.ReportObjects["TotalSumTotalPrice"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumTotalPrice.ObjectFormat.EnableSuppress = true;
-            SumTotalProduct = FooterSection.ReportObjects["TotalSumTotalProduct"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumTotalProduct.ObjectFormat.EnableSuppress = true;
-            SumMaliat = FooterSection.ReportObjects["TotalSumMaliat"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumMaliat.ObjectFormat.EnableSuppress = true;
-            SumAvarez = FooterSection.ReportObjects["TotalSumAvarez"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            SumAvarez.ObjectFormat.EnableSuppress = true;
 
 
             // FirstMatlab2 ends up holding the index of the last column the loop places, which is
@@ -311,30 +266,7 @@
                     if (Sarbarg1 != null)
                     {
                         //مدیریت فونت فیلد بدنه گزارش
-                        fstyle = FontStyle.Regular;
-                        // Column fonts follow the same keyword rule as the titles, so regular
-                        // found after bold drops the bold.
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                        {
-                            fstyle = FontStyle.Bold;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            fstyle = FontStyle.Regular;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            fstyle = fstyle | FontStyle.Italic;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            fstyle = fstyle | FontStyle.Strikeout;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                        {
-                            fstyle = fstyle | FontStyle.Underline;
-                        }
+                        fstyle = BuildFontStyle(AdvancedPrint_Data.Cust_Print[i].GhalamStyle);
                         System.Drawing.Font Myfont = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, (float)AdvancedPrint_Data.Cust_Print[i].GhalamSize, fstyle);
                         Sarbarg1.ApplyFont(Myfont);
 
@@ -389,103 +321,7 @@
                             // A footer total named like the column is shown directly under it with
                             // the column's font, left edge, width and alignment; columns without a
                             // matching name have no total.
-                            if (AdvancedPrint_Data.Cust_Print[i].FieldName == "Radif")
-                            {
-                                TotalRadif.ApplyFont(Myfont);
-                                TotalRadif.Left = MyText.Left;
-                                TotalRadif.Width = MyText.Width;
-                                TotalRadif.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                TotalRadif.ObjectFormat.EnableSuppress = false;
-
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumFNaghd")
-                            {
-                                SumFNaghd.ApplyFont(Myfont);
-                                SumFNaghd.Left = MyText.Left;
-                                SumFNaghd.Width = MyText.Width;
-                                SumFNaghd.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumFNaghd.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumFcart")
-                            {
-                                SumFcart.ApplyFont(Myfont);
-                                SumFcart.Left = MyText.Left;
-                                SumFcart.Width = MyText.Width;
-                                SumFcart.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumFcart.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumFCheck")
-                            {
-                                SumFCheck.ApplyFont(Myfont);
-                                SumFCheck.Left = MyText.Left;
-                                SumFCheck.Width = MyText.Width;
-                                SumFCheck.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumFCheck.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumFNesieh")
-                            {
-                                SumFNesieh.ApplyFont(Myfont);
-                                SumFNesieh.Left = MyText.Left;
-                                SumFNesieh.Width = MyText.Width;
-                                SumFNesieh.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumFNesieh.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumBon")
-                            {
-                                SumBon.ApplyFont(Myfont);
-                                SumBon.Left = MyText.Left;
-                                SumBon.Width = MyText.Width;
-                                SumBon.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumBon.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumSubTotalPrice")
-                            {
-                                SumSubTotalPrice.ApplyFont(Myfont);
-                                SumSubTotalPrice.Left = MyText.Left;
-                                SumSubTotalPrice.Width = MyText.Width;
-                                SumSubTotalPrice.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumSubTotalPrice.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumTotalDiscount")
-                            {
-                                SumTotalDiscount.ApplyFont(Myfont);
-                                SumTotalDiscount.Left = MyText.Left;
-                                SumTotalDiscount.Width = MyText.Width;
-                                SumTotalDiscount.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumTotalDiscount.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumTotalCharge")
-                            {
-                                SumTotalCharge.ApplyFont(Myfont);
-                                SumTotalCharge.Left = MyText.Left;
-                                SumTotalCharge.Width = MyText.Width;
-                                SumTotalCharge.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumTotalCharge.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumTotalPrice")
-                            {
-                                SumTotalPrice.ApplyFont(Myfont);
-                                SumTotalPrice.Left = MyText.Left;
-                                SumTotalPrice.Width = MyText.Width;
-                                SumTotalPrice.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumTotalPrice.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumMaliat")
-                            {
-                                SumMaliat.ApplyFont(Myfont);
-                                SumMaliat.Left = MyText.Left;
-                                SumMaliat.Width = MyText.Width;
-                                SumMaliat.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumMaliat.ObjectFormat.EnableSuppress = false;
-                            }
-                            else if (AdvancedPrint_Data.Cust_Print[i].FieldName == "SumAvarez")
-                            {
-                                SumAvarez.ApplyFont(Myfont);
-                                SumAvarez.Left = MyText.Left;
-                                SumAvarez.Width = MyText.Width;
-                                SumAvarez.ObjectFormat.HorizontalAlignment = Sarbarg1.ObjectFormat.HorizontalAlignment;
-                                SumAvarez.ObjectFormat.EnableSuppress = false;
-                            }
+                            ShowFooterTotal(FooterSection, AdvancedPrint_Data.Cust_Print[i].FieldName, Sarbarg1, MyText, Myfont);
                         }
                         else
                         {
@@ -571,6 +407,66 @@
             crystalReportViewer1.Zoom(100);
         }
 
+        /// <summary>
+        /// Turns a style string from the settings into a FontStyle. Keywords are searched
+        /// case-insensitively in this order: bold sets Bold, then regular resets to Regular, so a
+        /// string holding both ends up without bold; then italic, strikeout and underline are
+        /// OR-ed in. E.g. "Bold Italic" gives Bold|Italic, "Regular, Italic" gives Italic only.
+        /// </summary>
+        private static FontStyle BuildFontStyle(string styleText)
+        {
+            string style = styleText.ToLower();
+            FontStyle result = FontStyle.Regular;
+            if (style.IndexOf("bold") >= 0)
+            {
+                result = FontStyle.Bold;
+            }
+            if (style.IndexOf("regular") >= 0)
+            {
+                result = FontStyle.Regular;
+            }
+            if (style.IndexOf("italic") >= 0)
+            {
+                result = result | FontStyle.Italic;
+            }
+            if (style.IndexOf("strikeout") >= 0)
+            {
+                result = result | FontStyle.Strikeout;
+            }
+            if (style.IndexOf("underline") >= 0)
+            {
+                result = result | FontStyle.Underline;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the footer total of a column listed in FooterTotalColumns.
+        /// </summary>
+        private static CrystalDecisions.CrystalReports.Engine.FieldObject GetFooterTotal(CrystalDecisions.CrystalReports.Engine.Section footerSection, string columnName)
+        {
+            return footerSection.ReportObjects["Total" + columnName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+        }
+
+        /// <summary>
+        /// Shows the footer total of a placed column under it, using the column's font and
+        /// alignment and the title's left edge and width. Columns without a total are ignored.
+        /// </summary>
+        private static void ShowFooterTotal(CrystalDecisions.CrystalReports.Engine.Section footerSection, string columnName, CrystalDecisions.CrystalReports.Engine.FieldObject column, CrystalDecisions.CrystalReports.Engine.TextObject title, System.Drawing.Font columnFont)
+        {
+            if (Array.IndexOf(FooterTotalColumns, columnName) < 0)
+            {
+                return;
+            }
+
+            CrystalDecisions.CrystalReports.Engine.FieldObject total = GetFooterTotal(footerSection, columnName);
+            total.ApplyFont(columnFont);
+            total.Left = title.Left;
+            total.Width = title.Width;
+            total.ObjectFormat.HorizontalAlignment = column.ObjectFormat.HorizontalAlignment;
+            total.ObjectFormat.EnableSuppress = false;
+        }
+
         private void InvoiceTajmieePreviewForm_Load(object sender, EventArgs e)
         {
 
